The sensor list can only be driven with the mouse. Hovering over a row highlights that sensor and clicking a row activates it. A keyboard user can tab or arrow onto a row, but focusing it does nothing, and pressing Enter or Space does nothing either.

Keyboard use should match mouse use. When focus moves onto a sensor row, the sensor should be reported the same way a hover is. Enter or Space on a row should act like a click. The row's own buttons, check box and configuration-type box must keep their normal keyboard behaviour.

The code-behind connects the sensor list to the view model through two mouse handlers. ListViewItem_MouseEnter casts the row's DataContext to TaltarexRfSensorViewModel and calls OnSensorMouseOver. ListViewItem_MouseDown walks up the visual tree from the original source to the row. If it passes a Button, ComboBox or ComboBoxItem on the way, it returns early. Otherwise it calls OnSensorClicked. Nothing in the file reacts to keyboard focus or key presses. A row can hold focus, because a ListView makes its items focusable, but the view model never learns about it. For someone who does not use a mouse, the hover and click behaviour of the sensor list is out of reach.

I want two keyboard paths that mirror the two mouse paths. When keyboard focus moves into a sensor row, the view model should get OnSensorMouseOver for that sensor. When Enter or Space is pressed on a row, it should get OnSensorClicked. Both should go through the same view model calls the mouse uses, so the view model needs no changes and the two kinds of input cannot drift apart.

Item-level handlers, like the existing mouse ones, would have to be wired in the XAML item container style, and that lives outside this code-behind. Instead, in the constructor I register the handlers on the user control itself with AddHandler, right after InitializeComponent. GotKeyboardFocus bubbles up from the newly focused element and PreviewKeyDown tunnels down to it, so one handler of each kind on the control sees every row, whatever item template the lists use. I pass handledEventsToo as true. A Button or ComboBox inside a row may already have marked the focus event handled, and I still want that focus to count as the row being reached. The same applies to the preview key event if something above has handled it.

Registering this high up means events also arrive from outside the sensor lists, such as the header check box or any other ListView in the view. So I need a way to get from an event source to the sensor row that contains it, and to refuse anything that is not a sensor row. The new FindSensorItem walks up until it meets a ListViewItem. It returns that item only if its DataContext is a TaltarexRfSensorViewModel, and returns null otherwise. This is also why the keyboard handlers do not copy the hard cast used in the mouse handlers. Those handlers are attached only to sensor rows, but mine see every focus change in the control, and a cast there would throw as soon as focus entered some other list.

Walking upward needs care. VisualTreeHelper.GetParent only accepts visuals. A focus or key source can be a content element, such as a Hyperlink inside a TextBlock. For those, the parent has to come from LogicalTreeHelper. A small GetParent helper picks between the two by checking whether the element is a Visual. I leave the existing mouse-down loop exactly as it is, because changing how clicks are filtered is not part of this work.

For focus, reporting on every GotKeyboardFocus would be too noisy. Tabbing from a row to its own buttons moves focus inside the same row, and a mouse does not fire MouseEnter again while it stays over one row. So the focus handler resolves the row for both e.NewFocus and e.OldFocus. It reports only when the new row exists and differs from the old one. Say focus goes from the header check box to the first sensor row. The old row is null and the new row is that sensor, so OnSensorMouseOver fires once. If Tab then moves to a button on the same row, both sides resolve to the same item, and nothing is reported. Today neither step reports anything.

For keys, I react only to Key.Enter and Key.Space. I skip e.IsRepeat so that holding a key does not activate the sensor many times, since the mouse gives one click per press. I also skip any modifier, because Ctrl+Space and Shift+Space already mean selection changes in a ListView and should not count as clicks. I do not set e.Handled. The mouse path does not swallow the click, so the ListView keeps doing its normal selection work on Space, just as it does after a mouse down.

Excluding the row's own controls matters more for keys than for the mouse. The mouse check lists Button, ComboBox and ComboBoxItem. With the keyboard, Space on the row's check box toggles it, Enter or Space on a button presses it, and Enter in the configuration-type box commits the choice. Each of these must stay a single action and must not also activate the sensor. So IsInsideRowControl walks from the source up to the row and treats ButtonBase, ComboBox, ComboBoxItem and TextBoxBase as the row's own controls. ButtonBase covers Button and also CheckBox through ToggleButton. TextBoxBase covers the TextBox and RichTextBox fields a template might hold. These base types need System.Windows.Controls.Primitives, so that namespace gets imported.

Two examples show the key handling. Suppose focus sits on a sensor row itself and Enter is pressed with no modifiers. Today nothing happens. With the change, FindSensorItem returns the row, IsInsideRowControl finds nothing between the source and the row, and OnSensorClicked receives that row's sensor. Now suppose focus is on the row's check box and Space is pressed. Today the check box toggles, and presumably CheckBox_SetToIsSelected then re-syncs it from IsSelected. With the change, the walk meets a ButtonBase before reaching the row, so no click is reported and the check box behaves exactly as before.

There is one edge case with the configuration-type box. While its dropdown is open, focus is on a ComboBoxItem inside a popup, whose visual tree ends at the popup root and not at the row. FindSensorItem therefore returns null and nothing is reported. When the dropdown closes and focus returns to the ComboBox, the previous focus had no row, so the row is reported as hovered again. I accept this. It only repeats a hover report for the row the user is already in, and it never produces a click.

Apart from the import and the constructor registration, everything else is new private members, placed next to the mouse handlers they mirror. The public surface of the view and of ViewConstants stays the same. Grid_SizeChanged and the column threshold are untouched, and the class summary gets a sentence saying rows respond to both mouse and keyboard. The mouse handler comments are still accurate, since their behaviour does not change.

A test should pin down the following. Focus moving from outside a row into a sensor row gives exactly one hover report. Focus moving within one row gives none. Enter or Space on a sensor row gives one click report. The same keys with Ctrl held, or as auto-repeats, give none. Space on the row's check box and Enter on its buttons or combo box give no click. Focus or keys inside a ListView whose items are not sensors give no reports and no exceptions.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using TaltarexControlUtility_API.ViewModel;
@@ -8,7 +9,8 @@
 namespace TaltarexControlUtility_API.View
 {
     /// <summary>
-    /// Interaction for the Taltarex Control Utility View.
+    /// Interaction for the Taltarex Control Utility View. Sensor rows respond to the keyboard as
+    /// well as the mouse.
     /// </summary>
     public partial class TaltarexControlUtilityView : UserControl
     {
@@ -26,6 +28,11 @@
             DataContext = _viewModel;
 
             InitializeComponent();
+
+            // Keyboard access to the sensor rows. Events already handled by a control inside a row
+            // still count, so tabbing onto a row's buttons reaches the row as well.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(SensorList_GotKeyboardFocus), true);
+            AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(SensorList_PreviewKeyDown), true);
         }
 
         /// <summary>
@@ -36,6 +43,19 @@
         {
             TaltarexRfSensorViewModel sensor = (TaltarexRfSensorViewModel)(sender as ListViewItem).DataContext;
             _viewModel.OnSensorMouseOver(sensor);
+        }
+
+        /// <summary>
+        /// Reports a sensor as hovered when keyboard focus moves into its row, mirroring the mouse
+        /// hover. Moving focus between controls of the same row is not reported again.
+        /// </summary>
+        private void SensorList_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ListViewItem item = FindSensorItem(e.NewFocus as DependencyObject);
+            if (item == null || item == FindSensorItem(e.OldFocus as DependencyObject))
+                return;
+
+            _viewModel.OnSensorMouseOver((TaltarexRfSensorViewModel)item.DataContext);
         }
 
         /// <summary>
@@ -53,9 +73,45 @@
             _viewModel.OnSensorClicked(sensor);
         }
 
+        /// <summary>
+        /// Reports the focused sensor as clicked when Enter or Space is pressed on its row, mirroring
+        /// the mouse click. Keys pressed on the row's buttons, check box or configuration-type box
+        /// keep their own meaning and are not reported, nor are held-down repeats or keys pressed
+        /// with modifiers.
+        /// </summary>
+        private void SensorList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            ListViewItem item = FindSensorItem(source);
+            if (item == null || IsInsideRowControl(source, item))
+                return;
+
+            _viewModel.OnSensorClicked((TaltarexRfSensorViewModel)item.DataContext);
+        }
+
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.OnSelectAllCheckboxClicked();
+        }
+
+        /// <summary>
+        /// Walks up from an element to the list row that contains it. Returns null when the element
+        /// is not inside a row, or when the row does not show a sensor.
+        /// </summary>
+        private static ListViewItem FindSensorItem(DependencyObject element)
+        {
+            for (; element != null; element = GetParent(element))
+            {
+                ListViewItem item = element as ListViewItem;
+                if (item != null)
+                    return item.DataContext is TaltarexRfSensorViewModel ? item : null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -67,6 +123,26 @@
             CheckBox checkBox = sender as CheckBox;
             TaltarexRfSensorViewModel sensor = (TaltarexRfSensorViewModel)(sender as CheckBox).DataContext;
             checkBox.IsChecked = sensor.IsSelected;
+        }
+
+        /// <summary>
+        /// Tells whether an element lies inside one of a row's own controls, which handle Enter and
+        /// Space themselves.
+        /// </summary>
+        private static bool IsInsideRowControl(DependencyObject element, ListViewItem item)
+        {
+            for (; element != null && element != item; element = GetParent(element))
+            {
+                if (element is ButtonBase || element is ComboBox || element is ComboBoxItem || element is TextBoxBase)
+                    return true;
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Content elements such as hyperlinks are not visuals; their parent is found in the logical tree.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
